The built-up I-section test only covers a beam with its heavier flange on top. A section with the small flange on top and the large one below is just as common. It puts the shear centre on the other side of the centroid, so a sign mistake or swapped flanges could slip through. Nothing checks either that an unequal-flange section, written back to the property array, keeps each flange's width and thickness in its own slot. I'd like both orientations covered by hand-worked values, and the write-back covered for both, with every existing check kept.

The built-up test describes one section: top flange 200 x 20, bottom flange 100 x 10, web 370 x 10, depth 400. It asks for an area of 8700, a TscP of 104.537 and a Cw of 1.16255e11. These are good numbers, but they come from a single orientation, and the quantity most sensitive to orientation is TscP, which is a signed offset between centroid and shear centre.

The weakness shows in the formula the comment already works through. TscP is the centroid depth, less half the top flange, less the distance from the top flange's mid-plane to the shear centre. With the heavy flange on top this is positive. An implementation that took the magnitude of the offset would give the same 104.537 and pass.

Turning the section upside down settles it. The stiffness ratio becomes 1 + (100/200)³·(10/20) = 1.0625, and the distance between flange mid-planes stays 385, so the shear centre lies 385/1.0625 = 362.353 below the top flange's mid-plane. The centroid is 400 − 137.184 = 262.816 below the top. TscP is then 262.816 − 5 − 362.353 = −104.537, the exact mirror of the first case, as it should be for the same plates inverted.

Warping gives a second cross-check. Cw uses ho², the top flange's width cubed and thickness, and twelve times the ratio. For the first case that is 385²·200³·20 / (12·17), and for the second 385²·100³·10 / (12·1.0625). Both come to 1.16255e11, since a section does not warp differently when flipped. One expected value therefore serves both orientations, and the existing absolute tolerance of 1.0e6 still suits it.

I turn the existing fact into a theory with two rows instead of copying the body. The area, RscP and Cw checks are the same for both orientations; only the bottom flange width and the sign of TscP differ, so they become parameters. The bfBot assertion changes from a literal 100.0 to the row's value, which is still 100.0 for the first row and becomes 200.0 for the second. Every check the first orientation has today stays in force with the same numbers.

The other gap is the way back. The rolled test writes its section into a zeroed array and reads back depth, top flange thickness, area and tt. Its two flanges are identical, 200 x 20, so even if it read the bottom slots it could not notice a swap between top and bottom. Only a section with unequal flanges can pin that down.

So I add a second theory that builds both orientations and reads back all the plate sizes and the area. For the row with the small flange on top, the array must hold 100 and 10 in the top slots and 200 and 20 in the bottom ones. If the writer put one flange's width into both slots, or filled only the top ones, this would show it at once.

I keep this apart from the shear centre test because the two failures mean different things. One is about computed properties and the other about copying dimensions between slots, and a combined test would stop at the first failing assertion and hide the second.

Two small pieces of support make this read well. The property builder takes an optional isBuiltUp value that defaults to 0, so the rolled call keeps exactly the array it gets now, while the built-up tests can pass 2 where they state the plates. The write into a fresh zeroed array moves to a shared method, with the explanation of why the array starts at zero attached to it, so both round trips make the same guarantee. The rolled test still passes the same section, section type and 1.

Two expectations rest on the helper's own code and still have to be checked against it. I assume that it reports TscP with its sign, which the existing hand formula implies but the single positive case does not prove, and that it writes the bottom flange slots for a built-up section. If either turns out otherwise, the new rows will say so, and that would most likely deserve a look at the helper instead of a softer expectation.

I leave the isBuiltUp slot itself out of the round trip assertions, because nothing here says whether the write-back is meant to carry that marker. Nor do I assert the computed Cw on the way back, since that would blur the purpose of the test. The dimensions and the area are what a caller plainly expects to recover, and exact comparison is fair for them because they are whole numbers that should only be copied.

@@ -12,10 +12,11 @@
     public class SteelSectionHelperTests
     {
         /// <summary>
-        /// The array has SectionSlotCount entries with only the plate sizes and area filled in;
-        /// every other slot stays 0 until a test sets it.
+        /// The array has SectionSlotCount entries with only the plate sizes, area and isBuiltUp
+        /// filled in; every other slot stays 0 until a test sets it. isBuiltUp is 0 unless a test
+        /// asks for a built-up section.
         /// </summary>
-        private static double[] IProperties(double d, double bfTop, double tfTop, double bfBot, double tfBot, double tw, double area)
+        private static double[] IProperties(double d, double bfTop, double tfTop, double bfBot, double tfBot, double tw, double area, double isBuiltUp = 0)
         {
             double[] props = new double[MemberDesignInputStructs.SectionSlotCount];
             props[(int)SteelSectionDataForMass.d] = d;
@@ -25,7 +26,19 @@
             props[(int)SteelSectionDataForMass.tfBot] = tfBot;
             props[(int)SteelSectionDataForMass.tw] = tw;
             props[(int)SteelSectionDataForMass.area] = area;
+            props[(int)SteelSectionDataForMass.isBuiltUp] = isBuiltUp;
             return props;
+        }
+
+        /// <summary>
+        /// Writes the section into a fresh zeroed array, so each slot a test checks in the result
+        /// must have been filled from the section itself.
+        /// </summary>
+        private static double[] RoundTrip(ISection section)
+        {
+            double[] back = new double[MemberDesignInputStructs.SectionSlotCount];
+            SteelSectionHelper.GetSectionDataFromISection(section, MemberDesignEnums.SectionTypes.WF, 1, back);
+            return back;
         }
 
         [Fact]
@@ -59,40 +72,61 @@
             Assert.Equal(0.0, section.TscP);
             Assert.Equal(MemberDesignEnums.SectionTypes.WF, SteelSectionHelper.GetSectionType(section));
 
-            // The round trip writes into a fresh zeroed array, so each slot checked here must have
-            // been filled from the section itself.
-            double[] back = new double[MemberDesignInputStructs.SectionSlotCount];
-            SteelSectionHelper.GetSectionDataFromISection(section, MemberDesignEnums.SectionTypes.WF, 1, back);
+            double[] back = RoundTrip(section);
             Assert.Equal(400.0, back[(int)SteelSectionDataForMass.d]);
             Assert.Equal(20.0, back[(int)SteelSectionDataForMass.tfTop]);
             Assert.Equal(11600.0, back[(int)SteelSectionDataForMass.area]);
             Assert.Equal(26696666.7, back[(int)SteelSectionDataForMass.tt], 1);
         }
 
-        [Fact]
-        public void BuiltUpUnequalFlanges_GetShearCentreAndWarpingByHand()
+        [Theory]
+        [InlineData(200.0, 20.0, 100.0, 10.0, 104.537)]
+        [InlineData(100.0, 10.0, 200.0, 20.0, -104.537)]
+        public void BuiltUpUnequalFlanges_GetShearCentreAndWarpingByHand(double bfTop, double tfTop, double bfBot, double tfBot, double tscP)
         {
             // Top flange 200 x 20, bottom 100 x 10, web 370 x 10: A = 8700. Flange stiffness ratio
             // 1 + (200/100)³·(20/10) = 17, ho = 385, centroid 137.184 below the top, shear centre
             // 385/17 = 22.647 below the top flange's mid-plane: TscP = 137.184 − 10 − 22.647 = 104.537.
             // Cw = ho²·bfTop³·tfTop / (12·17) = 1.16255e11.
-            double[] props = IProperties(400, 200, 20, 100, 10, 10, 8700);
+            // The same plates upside down: ratio 1 + (100/200)³·(10/20) = 1.0625, centroid 262.816
+            // below the top, shear centre 385/1.0625 = 362.353 below the top flange's mid-plane:
+            // TscP = 262.816 − 5 − 362.353 = −104.537, and Cw is unchanged.
             // Setting isBuiltUp to 2 makes the helper return an ISectionBuiltUpI, asserted below.
             // Because cw is left at 0, the Cw checked below has to be computed by the helper.
-            props[(int)SteelSectionDataForMass.isBuiltUp] = 2;
+            double[] props = IProperties(400, bfTop, tfTop, bfBot, tfBot, 10, 8700, isBuiltUp: 2);
 
             ISection section = SteelSectionHelper.CreateSectionForMember("BU400", MemberDesignEnums.SectionTypes.WF, 1, props);
 
             ISectionBuiltUpI shape = Assert.IsAssignableFrom<ISectionBuiltUpI>(section);
-            Assert.Equal(100.0, shape.bfBot);
+            Assert.Equal(bfBot, shape.bfBot);
             Assert.Equal(8700.0, section.Area);
             // The section is symmetric about the web, so the shear centre has no offset along the
             // other axis.
             Assert.Equal(0.0, section.RscP);
-            Assert.Equal(104.537, section.TscP, 3);
+            Assert.Equal(tscP, section.TscP, 3);
             // An absolute tolerance of 1e6 on about 1.16e11 is roughly 1e-5 relative, which allows
             // for the hand value being rounded to six figures.
             Assert.Equal(1.16255e11, section.Cw, 1.0e6);
         }
+
+        [Theory]
+        [InlineData(200.0, 20.0, 100.0, 10.0)]
+        [InlineData(100.0, 10.0, 200.0, 20.0)]
+        public void BuiltUpUnequalFlanges_RoundTripKeepsEachFlangeInItsSlots(double bfTop, double tfTop, double bfBot, double tfBot)
+        {
+            double[] props = IProperties(400, bfTop, tfTop, bfBot, tfBot, 10, 8700, isBuiltUp: 2);
+
+            ISection section = SteelSectionHelper.CreateSectionForMember("BU400", MemberDesignEnums.SectionTypes.WF, 1, props);
+            double[] back = RoundTrip(section);
+
+            // The flanges differ in width and thickness, so a top/bottom swap cannot go unnoticed.
+            Assert.Equal(400.0, back[(int)SteelSectionDataForMass.d]);
+            Assert.Equal(bfTop, back[(int)SteelSectionDataForMass.bfTop]);
+            Assert.Equal(tfTop, back[(int)SteelSectionDataForMass.tfTop]);
+            Assert.Equal(bfBot, back[(int)SteelSectionDataForMass.bfBot]);
+            Assert.Equal(tfBot, back[(int)SteelSectionDataForMass.tfBot]);
+            Assert.Equal(10.0, back[(int)SteelSectionDataForMass.tw]);
+            Assert.Equal(8700.0, back[(int)SteelSectionDataForMass.area]);
+        }
     }
 }
